The bankruptcy receipt dialog opens with the account's standard receipt text for the claim's status, and the user can edit it freely. Once the text is changed, the dialog offers no way back to the standard wording: the user has to cancel, open the dialog again and lose everything typed. Let the user bring the standard text back without leaving the dialog, and let them return to their own version if they did so by mistake. Neither choice should be available when it would do nothing. The text the dialog opens with, its caption, and OK and Cancel must work as today.

The dialog gets its starting text in the constructor. It reads the account through AccountsSA, compares statusId with four known statuses, and in the matching branch assigns one of the account's receipt texts to FreeText. FreeText goes straight to the text box, as the comment at the top of the file says, so from then on the text box is the only place in the dialog that holds that text.

That is the cause of the gap. As soon as the user types, the standard wording is overwritten, because the constructor keeps nothing but the status label in _stausText. The only way back is btnCancel_Click, which just calls Close, followed by opening the dialog again. The second opening reads the account again and shows the standard text, but whatever the user typed is gone.

The dialog therefore has to remember the standard text as a value of its own. I add a _standardText field, set once in the constructor, and a button on the bottom panel that puts this value back in the text box. Reading the account again on each click would also work, but it means a service call for a text the dialog already had, and the answer could differ from what the user saw when the dialog opened.

Restoring the standard text is itself destructive, since one click replaces everything the user wrote. I could ask for confirmation first, but a question on every restore is tiresome and still offers no help after a hasty yes. Instead I keep the replaced text in _replacedText and give it a second button. Nothing is lost by trying the first one, and the user can compare the two versions.

The four branches currently do two jobs: they choose a text and they write it to the text box. I move the choice into TryGetReceiptText, which returns the label and the text and reports whether the status is known. The constructor then has a single place that fills the text box and records the standard text, rather than four places that each have to remember to do both. The account's properties are still read inside the using block, so their timing relative to disposing AccountsSA does not change.

After assigning FreeText, I set _standardText by reading FreeText back rather than by keeping the string from the account. A text box may normalise what it is given, for example line breaks or a null value. If I compared against the raw string, an untouched text could look edited and the restore button would be enabled for no reason. Comparing the text box with what it returned itself avoids that.

Take an account whose registered text is "We have received your claim.", opened with the Registrert status. Today the box shows that sentence. If the user changes it to "We have received your claim. Please send the invoice.", only the longer text exists in the dialog. With the new code, _standardText still holds "We have received your claim.", and btnStandardText is enabled because the two strings differ. A click stores the longer text in _replacedText and shows the short one. btnStandardText then turns off and btnEditedText turns on, and clicking that one brings the longer text back.

The second example is an accountsId that is null or Guid.Empty. The lookup is skipped, acc stays null, and a known status gives string.Empty today. It still does, because TryGetReceiptText returns string.Empty for a null acc. _standardText is then empty, and UpdateTextButtons keeps btnStandardText disabled whatever the user types, because a restore that only wipes the box is not what the button promises.

A status outside the four keeps its present behaviour as well. TryGetReceiptText returns false, so FreeText is not assigned and the text box keeps its designer value. _stausText is null, exactly as when no branch matched, so string.Format receives the same argument for the caption. _standardText stays null and both buttons remain disabled.

The button for the edited text is enabled only while the box still shows the standard text. If the user restores the standard text and then begins a new version from it, bringing the older one back would overwrite the newer typing, which is the very loss I want to avoid. If the user then restores the standard text once more, the newer version is the one kept. One remembered version is enough for a short receipt text, and a longer history would need more controls than this dialog deserves.

Both states come from UpdateTextButtons, which runs on every TextChanged of txtFreeText. I attach the handler after the text box's resources are applied. The constructor also calls the method explicitly, because the event raised by the assignment to FreeText comes before _standardText is set, and an assignment that leaves the text unchanged may raise no event at all. ReplaceText calls it too, and moves the focus to the text box after assigning the text, so that the focus ends up there once the clicked button has been disabled.

The new buttons need captions and positions, while the existing ones take theirs from resources. I set an English caption, a location and a size in code and call ApplyResources afterwards, which leaves a property alone when there is no entry for it. Translated captions can therefore be added later under the names btnStandardText and btnEditedText without touching the code. The vertical position and the height follow btnOk. OK and Cancel probably sit to the right in panelBottom, but whether all four buttons fit at the smallest dialog width still has to be checked on screen.

Both new buttons have DialogResult.None, so clicking them neither closes the dialog nor affects the result it returns. The calling control builds the dialog from the claim's StatusId and the case's account id and passes recepitDialog.FreeText on to create the receipt. That keeps working unchanged: the constructor signature is the same, and FreeText still returns whatever is in the box, whichever version the user settles on.

A test should pin down the opening text and the label for each of the four statuses, since that code is reorganised. It should also cover a null account and an unknown status, both with the restore button disabled even after typing. For the new behaviour, it should edit, restore and go back, and expect the exact edited string at the end, including the case where the user had cleared the box and the kept text is empty. Finally, it should type after a restore and expect the edited-text button to be disabled.

@@ -3,7 +3,9 @@
  * claim receipt text. The constructor builds the controls, then reads an account record once
  * through AccountsSA. The bankruptcy status id picks which of the account's four receipt texts
  * fills the text box and which status label goes into the caption. FreeText reads and writes the
- * text box directly, so it returns whatever the user has typed.
+ * text box directly, so it returns whatever the user has typed. The dialog also remembers the
+ * standard text it opened with, so the user can bring it back after editing and can then return
+ * to the edited version.
  */
 using GarroRa.BusinessLogic.Settings;
 using GarroRa.UI.Interfaces.UserControls.Contracts.Case.Bankruptcy;
@@ -46,6 +48,15 @@
 		/// and string.Format puts an empty string into the caption.
 		/// </summary>
 		private readonly string _stausText;
+		/// <summary>
+		/// The account's receipt text as the text box returned it when the dialog opened. Null when
+		/// the status is unknown, empty when the account has no text for the status.
+		/// </summary>
+		private readonly string _standardText;
+		/// <summary>
+		/// The user's text that the standard text last replaced, null until that has happened.
+		/// </summary>
+		private string _replacedText;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -69,44 +80,104 @@
 			using (AccountsSA saAcc = new AccountsSA(ServiceInfo.ActiveConnection))
 			{
 				AccountsBE acc = null;
-				// A null or Guid.Empty id skips the lookup, so acc stays null and the matched
-				// branch sets FreeText to string.Empty.
+				// A null or Guid.Empty id skips the lookup, so acc stays null and a known status
+				// sets FreeText to string.Empty.
 				if (accountsId != Guid.Empty && accountsId != null)
 					acc = saAcc.Get(accountsId.GetValueOrDefault());
 
-				// If the status matches none of the four branches, FreeText keeps the text box's
-				// designer value.
-				if(statusId == DataIdentificator.BankruptcyStatus.Registrert)
+				// If the status is none of the four known ones, FreeText keeps the text box's
+				// designer value and there is no standard text to go back to.
+				string receiptText;
+				if (TryGetReceiptText(acc, statusId, out _stausText, out receiptText))
 				{
-					_stausText = CaseResource.BankruptcyStatus_Registered;
-					FreeText = acc != null ? acc.BankruptcyClaimRegisteredReceiptText : string.Empty;
+					FreeText = receiptText;
+					// Read back, so that later comparisons see the text as the text box returns it.
+					_standardText = FreeText;
 				}
-				else if (statusId == DataIdentificator.BankruptcyStatus.Godkjent)
-				{
-					_stausText = CaseResource.BankruptcyStatus_Approved;
-					FreeText = acc != null ? acc.BankruptcyClaimApprovedReceiptText : string.Empty;
-				}
-				else if (statusId == DataIdentificator.BankruptcyStatus.Avvist)
-				{
-					_stausText = CaseResource.BankruptcyStatus_Rejected;
-					FreeText = acc != null ? acc.BankruptcyClaimRejectedReceiptText : string.Empty;
-				}
-				else if (statusId == DataIdentificator.BankruptcyStatus.IkkeGodkjent)
-				{
-					_stausText = CaseResource.BankruptcyStatus_NotApproved;
-					FreeText = acc != null ? acc.BankruptcyClaimNotApprovedReceiptText : string.Empty;
-				}
-			}
+			}
+
+			UpdateTextButtons();
 			
 			// Must run after InitializeComponent, which sets the caption format string that this
 			// call fills in.
 			ultraFormManager.FormStyleSettings.Caption = string.Format(ultraFormManager.FormStyleSettings.Caption, _stausText);
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Finds the status label and the account's receipt text for the status. Returns false when
+		/// the status is not one of the four known ones. Without an account the text is empty.
+		/// </summary>
+		private static bool TryGetReceiptText(AccountsBE acc, Guid statusId, out string statusText, out string receiptText)
+		{
+			if (statusId == DataIdentificator.BankruptcyStatus.Registrert)
+			{
+				statusText = CaseResource.BankruptcyStatus_Registered;
+				receiptText = acc != null ? acc.BankruptcyClaimRegisteredReceiptText : string.Empty;
+				return true;
+			}
+			if (statusId == DataIdentificator.BankruptcyStatus.Godkjent)
+			{
+				statusText = CaseResource.BankruptcyStatus_Approved;
+				receiptText = acc != null ? acc.BankruptcyClaimApprovedReceiptText : string.Empty;
+				return true;
+			}
+			if (statusId == DataIdentificator.BankruptcyStatus.Avvist)
+			{
+				statusText = CaseResource.BankruptcyStatus_Rejected;
+				receiptText = acc != null ? acc.BankruptcyClaimRejectedReceiptText : string.Empty;
+				return true;
+			}
+			if (statusId == DataIdentificator.BankruptcyStatus.IkkeGodkjent)
+			{
+				statusText = CaseResource.BankruptcyStatus_NotApproved;
+				receiptText = acc != null ? acc.BankruptcyClaimNotApprovedReceiptText : string.Empty;
+				return true;
+			}
+
+			statusText = null;
+			receiptText = null;
+			return false;
+		}
+
+		private void ReplaceText(string text)
+		{
+			FreeText = text;
+			// Move the focus first, because the clicked button is about to be disabled.
+			txtFreeText.Focus();
+			UpdateTextButtons();
+		}
+
+		/// <summary>
+		/// The edited text can only be brought back while the standard text is showing, so that it
+		/// never overwrites something the user has typed since.
+		/// </summary>
+		private void UpdateTextButtons()
+		{
+			btnStandardText.Enabled = !string.IsNullOrEmpty(_standardText) && FreeText != _standardText;
+			btnEditedText.Enabled = _replacedText != null && FreeText == _standardText;
+		}
+		#endregion
 		#region Events
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void btnStandardText_Click(object sender, System.EventArgs e)
+		{
+			_replacedText = FreeText;
+			ReplaceText(_standardText);
+		}
+
+		private void btnEditedText_Click(object sender, System.EventArgs e)
+		{
+			ReplaceText(_replacedText);
+		}
+
+		private void txtFreeText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTextButtons();
 		}
 
 		/// <summary>
@@ -141,6 +212,8 @@
 			this.panelBottom = new RalriTia.WinForm.Components.ProPanel(this.components);
 			this.btnCancel = new RalriTia.WinForm.Components.ProButton(this.components);
 			this.btnOk = new RalriTia.WinForm.Components.ProButton(this.components);
+			this.btnStandardText = new RalriTia.WinForm.Components.ProButton(this.components);
+			this.btnEditedText = new RalriTia.WinForm.Components.ProButton(this.components);
 			this.lblFreeText = new RalriTia.WinForm.Components.ProLabel(this.components);
 			this.txtFreeText = new RalriTia.WinForm.Components.ProTextBox(this.components);
 			this.ultraFormManager = new Infragistics.Win.UltraWinForm.UltraFormManager(this.components);
@@ -191,6 +264,8 @@
 			// 
 			this.panelBottom.Controls.Add(this.btnCancel);
 			this.panelBottom.Controls.Add(this.btnOk);
+			this.panelBottom.Controls.Add(this.btnStandardText);
+			this.panelBottom.Controls.Add(this.btnEditedText);
 			resources.ApplyResources(this.panelBottom, "panelBottom");
 			this.panelBottom.Name = "panelBottom";
 			// 
@@ -216,6 +291,34 @@
 			this.btnOk.UserResponse = RalriTia.Enums.UserResponse.Ignorer;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnStandardText
+			// 
+			this.btnStandardText.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnStandardText.InfoField = null;
+			this.btnStandardText.Location = new System.Drawing.Point(12, this.btnOk.Top);
+			this.btnStandardText.Size = new System.Drawing.Size(110, this.btnOk.Height);
+			this.btnStandardText.Text = "Standard text";
+			resources.ApplyResources(this.btnStandardText, "btnStandardText");
+			this.btnStandardText.Name = "btnStandardText";
+			this.btnStandardText.ShowOutline = false;
+			this.btnStandardText.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+			this.btnStandardText.UserResponse = RalriTia.Enums.UserResponse.Ignorer;
+			this.btnStandardText.Click += new System.EventHandler(this.btnStandardText_Click);
+			// 
+			// btnEditedText
+			// 
+			this.btnEditedText.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnEditedText.InfoField = null;
+			this.btnEditedText.Location = new System.Drawing.Point(128, this.btnOk.Top);
+			this.btnEditedText.Size = new System.Drawing.Size(110, this.btnOk.Height);
+			this.btnEditedText.Text = "Edited text";
+			resources.ApplyResources(this.btnEditedText, "btnEditedText");
+			this.btnEditedText.Name = "btnEditedText";
+			this.btnEditedText.ShowOutline = false;
+			this.btnEditedText.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+			this.btnEditedText.UserResponse = RalriTia.Enums.UserResponse.Ignorer;
+			this.btnEditedText.Click += new System.EventHandler(this.btnEditedText_Click);
+			// 
 			// lblFreeText
 			// 
 			appearance2.BackColor = System.Drawing.Color.Transparent;
@@ -233,6 +336,7 @@
 			this.txtFreeText.InfoField = null;
 			this.txtFreeText.Name = "txtFreeText";
 			this.txtFreeText.UseEnterAsTab = false;
+			this.txtFreeText.TextChanged += new System.EventHandler(this.txtFreeText_TextChanged);
 			// 
 			// ultraFormManager
 			// 
@@ -322,6 +426,8 @@
 		private RalriTia.WinForm.Components.ProPanel panelBottom;
 		private RalriTia.WinForm.Components.ProButton btnCancel;
 		private RalriTia.WinForm.Components.ProButton btnOk;
+		private RalriTia.WinForm.Components.ProButton btnStandardText;
+		private RalriTia.WinForm.Components.ProButton btnEditedText;
 		private RalriTia.WinForm.Components.ProLabel proLabel1;
 	}
 }
